The gear indicator on the iFlag panel goes blank as soon as the car is in tenth gear or higher. Only reverse, neutral and single-digit gears are drawn, so cars and games with ten or more forward gears lose the indicator in their top gears, where shift blinking matters most. The panel has room for two of its 3x5 digits side by side with a dark column between them. Two-digit gears should be drawn across it, blinking like single digits. Reverse, neutral and gears 1 to 9 must look exactly as they do today.

Today the gear block in Evaluate picks one character for the gear. It is 'R' below zero, 'N' at zero, the digit for 1 to 9, and a space for anything higher. It looks that character up in GLYPHS. A space is not in GLYPHS, so IndexOf returns -1, the `glyph >= 0` test fails and no gear pattern is applied at all. Gear 10, 11 or 12 therefore shows only the flag underneath, with no hint of the gear, and the shift blink based on ShouldBlink never appears for those gears either.

The cause is that the whole drawing path is built around a single glyph index. The glyph is drawn with Lit at top 1, left 2, which centres one 3-column glyph on the 8-column panel: columns 2 to 4, rows 1 to 5. Nothing in that path can draw more than one glyph, so the limit is structural rather than a deliberate choice about what to show.

Two glyphs do fit. Each glyph is 3 columns wide, and with one dark column between them two glyphs take 7 columns, one less than COLUMNS. The SAFETYCAR shape already draws two glyphs this way, S at left 1 and C at left 5, four columns apart. I use that same advance of four columns, three lit and one dark, for the gear text, so digits are spaced the same way as the existing two-letter shape.

My plan is to turn the gear into a short text instead of one character. Reverse stays "R", neutral stays "N", and forward gears become their number written out, using the invariant culture so the digits are always the ones GLYPHS knows. A small helper gives the width of a text in columns, which is the glyph count times the advance, minus the trailing gap. A second helper answers whether a LED belongs to any glyph of the text. It calls the existing Lit once per character, shifting the left edge by the advance each time. The gear is shown only when its text fits, meaning its width is at most COLUMNS. Otherwise the helper returns null and nothing is drawn, which matches today's behaviour for gears that cannot be shown.

The text is centred with a left edge of (COLUMNS - width) / 2 under integer division. For one glyph that is (8 - 3) / 2 = 2, the same left edge the present code hard-codes, so single-character gears land on exactly the same LEDs. For two glyphs it is (8 - 7) / 2 = 0, so the digits occupy columns 0 to 2 and 4 to 6. Column 3 and column 7 stay CLEAR and show the flag through. The top row stays at 1, as now.

I considered simply widening the character mapping so that 10 and above pick some glyph, for example always showing the last digit. That would show a wrong gear, and a driver glancing at the panel cannot tell 12 from 2. I also considered shrinking the digits for two-digit gears, but FONT only holds 3x5 glyphs and a second font would be a much bigger change for no gain, since the normal size already fits. Drawing the number in the existing font, laid out like the SAFETYCAR letters, is the smallest change that shows the truth.

The blink logic does not change. The gear still goes into ShouldBlink as an int, and DontBlinkGear is compared to it as before, so a gear not to blink above 9 would simply never match a byte setting of 0. The per-page rule is also unchanged: page 0 always carries the lit glyph LEDs, and page 1 carries them only when not blinking. Both digits blink together because they come from the same pattern. The gear colour, brightness and ApplyOverlay call stay as they are.

Some edge cases need checking. Negative gears of any value still give "R". Gear 0 gives "N". A gear of 100 or more gives a three-character text of width 11, which is more than COLUMNS, so it is not drawn, as gears above 9 are not drawn today. If some character of a text were missing from GLYPHS, the text helper skips it rather than indexing FONT with -1. That cannot happen for these texts, but it keeps the helper safe. The glyph lookup stays a plain IndexOf into GLYPHS, so 'R' and 'N' still resolve as they do now.

The class summary says the gear digit is drawn over the flag. After this change a gear can be two digits, so I reword that sentence to say the gear is drawn as R, N or its number of up to two digits. The Lit documentation stays true because Lit itself is untouched. The new using for System.Globalization is needed for CultureInfo.

Here are two worked examples. With gear 7 the present code finds glyph 7 and lights '7' at left 2. The new code builds "7", width 3, left 2, and lights the same LEDs, so the reports are byte for byte the same. With gear 12 the present code maps to ' ', finds -1 and leaves page1 and page2 as the flag and overlay alone. The new code builds "12", width 7, left 0, and lights '1' in columns 0 to 2 and '2' in columns 4 to 6 of rows 1 to 5 in the gear colour. It leaves columns 3 and 7 and rows 0, 6 and 7 as the flag drew them.

For tests, I want one case with gear 12 and the indicator enabled. It should check that, for example, the LEDs of row 1 at columns 1 and 4 carry the gear colour at the set brightness, and that column 3 keeps the flag's colour. Another case with a single-digit gear should confirm the layout is unchanged at left 2. A case with gear 100 should confirm no gear LEDs are painted. Finally, a blinking case with gear 10 should show both digits on the first page and neither on the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using BririRo.ConfigurationSettings;
@@ -11,8 +12,8 @@
     /// Core logic evaluator for iFlag. The panel is a matrix of ROWS x COLUMNS RGB LEDs. A flag or
     /// overlay is drawn from its name: the shape before FLAG (or OVERLAY), then the colours its
     /// shape numbers 0, 1, 2..., then the blink speed. Each shape has two pages, which alternate
-    /// at that speed; an overlay (NOCOLOR: left as it is) and the gear digit are drawn over the
-    /// flag.
+    /// at that speed; an overlay (NOCOLOR: left as it is) and the gear (R, N or its number, up to
+    /// two digits) are drawn over the flag.
     /// </summary>
     internal static class IFlagEvaluator
     {
@@ -28,6 +29,11 @@
         /// 3x5 glyphs, row by row ('#' lit), of the characters in GLYPHS.
         /// </summary>
         private const string GLYPHS = "0123456789RNFSC";
+
+        /// <summary>
+        /// Columns between the left edges of two neighbouring glyphs of a text: three lit, one dark.
+        /// </summary>
+        private const int GLYPH_ADVANCE = 4;
         private const string FONT = "####.##.##.####" + ".#.##..#..#.###" + "###..#####..###" + "###..####..####" + "#.##.####..#..#" +
                                     "####..###..####" + "####..####.####" + "###..#..#..#..#" + "####.#####.####" + "####.####..####" +
                                     "##.#.###.#.##.#" + "#.###########.#" + "####..##.#..#.." + "####..###..####" + "####..#..#..###";
@@ -105,17 +111,19 @@
             }
 
             int gear = data.Gear;
-            int glyph = GLYPHS.IndexOf(gear < 0 ? 'R' : gear == 0 ? 'N' : gear <= 9 ? (char)('0' + gear) : ' ');
-            if (settings.GearIndicatorEnabled && glyph >= 0)
+            string gearText = GearText(gear);
+            if (settings.GearIndicatorEnabled && gearText != null)
             {
                 double rpmPerc = data.MaxRPM > 0 ? 100.0 * data.RPM / data.MaxRPM : 0;
                 bool blink = ShouldBlink(data.RPM, data.ShiftLight, rpmPerc, gear, settings.ShiftLightInGame, settings.DontBlinkGear,
                     settings.ShiftLightRpmPerc, settings.RpmPerc, settings.BlinkGearIndicator, settings.Rpm, settings.BlinkBelow, settings.RpmBelow);
+                // centred: one glyph starts at column 2, two at column 0
+                int gearLeft = (COLUMNS - TextWidth(gearText)) / 2;
                 var gearPattern = new byte[2, ROWS, COLUMNS];
                 for (int page = 0; page < 2; page++)
                     for (int row = 0; row < ROWS; row++)
                         for (int column = 0; column < COLUMNS; column++)
-                            gearPattern[page, row, column] = (page == 0 || !blink) && Lit(glyph, 1, 2, row, column) ? (byte)0 : CLEAR;
+                            gearPattern[page, row, column] = (page == 0 || !blink) && LitText(gearText, 1, gearLeft, row, column) ? (byte)0 : CLEAR;
                 Color gearColor = Color.FromArgb(settings.GearIndicatorColorRed, settings.GearIndicatorColorGreen, settings.GearIndicatorColorBlue);
                 ApplyOverlay(gearPattern, new Color?[] { gearColor }, brightness, page1, page2);
             }
@@ -245,6 +253,42 @@
         }
 
         /// <summary>
+        /// Whether the LED is one of the text's glyphs, drawn left to right GLYPH_ADVANCE columns
+        /// apart, the first with its top left corner at top, left. Characters not in GLYPHS are
+        /// left dark.
+        /// </summary>
+        private static bool LitText(string text, int top, int left, int row, int column)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                int glyph = GLYPHS.IndexOf(text[i]);
+                if (glyph >= 0 && Lit(glyph, top, left + i * GLYPH_ADVANCE, row, column))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The columns a text of glyphs takes, a dark column between each two.
+        /// </summary>
+        private static int TextWidth(string text)
+        {
+            return text.Length * GLYPH_ADVANCE - 1;
+        }
+
+        /// <summary>
+        /// The characters shown for a gear: R in reverse, N in neutral, its number otherwise; null
+        /// when they do not fit across the panel (three digits or more).
+        /// </summary>
+        private static string GearText(int gear)
+        {
+            string text = gear < 0 ? "R" : gear == 0 ? "N" : gear.ToString(CultureInfo.InvariantCulture);
+            return TextWidth(text) <= COLUMNS ? text : null;
+        }
+
+        /// <summary>
         /// The LED's colour at the brightness into a page: red, green and blue after the command.
         /// </summary>
         private static void Put(byte[] page, int row, int column, Color color, double brightness)
